When tracking resumes, samples captured during the pause are checked once, against the first polled sample. Any captured sample newer than that one is thrown away, even though the next polled sample may be later still, so the recorded flight gets a hole. Captured samples that arrive out of time order are lost too, as are all of them if polling ends before delivering anything. Every captured sample newer than the last recorded one should reach the tracker once, in WallUtc order, with polled samples winning ties. If polling ends without cancellation, the remaining captured samples should still come out; after cancellation they should not.

The loop in AfterTakeUp.ReadAsync waits for a polled sample, then calls Take on the live buffer and walks the result. A buffered sample goes out only if its WallUtc is greater than lastUtc and less than polled.WallUtc. Take drains the queue as it goes, so whatever fails that test has nowhere to live afterwards. The comment in the loop says as much: the rest are lost.

For samples at or before lastUtc that is right, because they are already recorded. For samples newer than the polled one it is wrong. Those are real flight data that simply arrive by event before the polling stream reaches the same moment. Treating "not due yet" the same as "stale" is the cause of the gap.

The example already in the comment shows it. With last 10 and buffered 9, 11, 13, a polled 12 gives 11 and then 12. If the next polled sample is 14, the present lines give 14 straight after, because the second Take has no 13 to return. The output is 11, 12, 14. What I want is 11, 12, 13, 14, and 9 still has to disappear since it precedes the last recorded sample.

There is a second, smaller loss in the same test. The loop advances lastUtc while walking the buffer in capture order. If the buffer holds 11, 13, 12 and the polled sample is 14, then 11 passes, 13 passes, and 12 fails because lastUtc is already 13. Events probably arrive in time order nearly always, but once samples are kept between rounds I need them ordered anyway to decide what is due, so sorting on the way in settles both cases.

The third loss is at the end of the stream. When MoveNextAsync returns false the iterator leaves at once with yield break. If no polled sample ever came, Take is never called and the whole buffer is abandoned. With last 10, buffered 11 and a polling stream that ends empty, the present lines yield nothing, while the new ones yield 11. The same exit would also strand anything I now hold back, so holding samples without handling the end would only move the loss somewhere else.

The simplest alternative is to emit the newer buffered samples straight away, before the polled one. That breaks the forward-only promise in a worse way: 13 would go out first, lastUtc would become 13, and the polled 12 would then be skipped by the check that follows. It trades a lost captured sample for a lost polled one. Another option is to leave undrained samples in the concurrent queue, but that queue has no order beyond arrival, and peeking at it while handlers may still be adding to it gets awkward. A small ordered holding list owned by the reader is clearer.

So I add HeldSamples, with Add and Release. Add inserts each captured sample behind any held one with the same or an earlier time, scanning from the end, which is cheap when samples come nearly in order. Release takes an exclusive lower and an exclusive upper time. It removes everything below the upper time and returns only what is also above the lower one, raising that lower bound as it goes so that two captured samples with the same time give only one. Samples at or beyond the upper time stay held. The list belongs to a single enumeration, so it needs no lock.

Ties between a captured and a polled sample deserve care, because the event and the polling stream probably carry the same readings. If 13 is held and a polled 13 arrives, Release stops short of it because the upper bound is exclusive, the polled 13 goes out, and lastUtc becomes 13. On the next round the held 13 is below the new upper bound but not above lastUtc, so it is discarded. The polled copy wins, as it does with the present comparison, and nothing is delivered twice.

I keep calling Take on every round and do not reduce it to a single call up front. Take stops collection and then drains, but a handler that is already running at that moment can probably still enqueue a sample just after the drain. The repeated call picks such a straggler up on the next round, and the final call after the loop gives it one more chance. That reliance is easy to miss, so I note it beside the drain. If a straggler turns out to be older than what has already gone out, Release drops it, since the output must not step back.

After the loop I take once more, and then check the cancellation token. Cancelling means the consumer wants no more samples, so in that case the iterator ends without a tail, as it does now. Taking before the check also means collection is stopped when polling ends before its first sample. If MoveNextAsync throws instead of returning false, the exception propagates as it does today and no tail is attempted. Otherwise Release runs with DateTime.MaxValue as the upper bound and hands out everything still newer than lastUtc.

The effect on the consumer is limited to extra samples in the right places. FlightPageViewModel uses this wrapper as its source only when a live buffer exists, and uses the simulator manager directly otherwise, so ordinary runs are untouched. A held sample does reach the tracker slightly later than it was captured, since it waits for a polled sample to pass it, but that wait is what keeps the order. The constructor, the TakenUp record and the signature of Take all stay as they are.

Tests should pin down last 10, buffered 9, 11, 13 with polled 12 and 14 giving 11, 12, 13, 14, and the out-of-order buffer 11, 13, 12 with polled 14 giving 11, 12, 13, 14. A held 13 followed by a polled 13 should come out once. A polling stream that ends with samples still held should deliver them when it ends by itself, and should deliver none when the token is cancelled.

@@ -1,8 +1,8 @@
 /*
- * Buffers simulator samples raised by events while tracking is paused and merges them ahead of
- * newly polled samples when tracking resumes. LiveSamples collects from SampleReceived until
- * taken, and AfterTakeUp wraps the polling stream so its output only ever moves forward in
- * WallUtc.
+ * Buffers simulator samples raised by events while tracking is paused and merges them in time
+ * order with newly polled samples when tracking resumes. LiveSamples collects from SampleReceived
+ * until taken, HeldSamples keeps those that are not due yet, and AfterTakeUp wraps the polling
+ * stream so its output only ever moves forward in WallUtc.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,7 +50,8 @@
         public List<SimSample> Take()
         {
             // Collection stops before the drain, so events raised afterwards are no longer
-            // enqueued.
+            // enqueued. A handler already running may still enqueue a sample after the drain;
+            // calling Take again brings it back.
             Dispose();
             var taken = new List<SimSample>();
             while (_queue.TryDequeue(out var s)) taken.Add(s);
@@ -63,11 +64,50 @@
         }
     }
 
+    /// <summary>
+    /// Captured samples waiting for their turn, oldest first. Used by one reader only.
+    /// </summary>
+    private sealed class HeldSamples
+    {
+        private readonly List<SimSample> _held = new();
+
+        // Events come nearly in order, so the place is searched from the end.
+        public void Add(List<SimSample> captured)
+        {
+            foreach (var s in captured)
+            {
+                var at = _held.Count;
+                while (at > 0 && _held[at - 1].WallUtc > s.WallUtc) at--;
+                _held.Insert(at, s);
+            }
+        }
+
+        // Remove everything before beforeUtc, bring back the part that moves forward from afterUtc.
+        public List<SimSample> Release(DateTime afterUtc, DateTime beforeUtc)
+        {
+            var released = new List<SimSample>();
+            var count = 0;
+            while (count < _held.Count && _held[count].WallUtc < beforeUtc)
+            {
+                var s = _held[count++];
+                if (s.WallUtc <= afterUtc) continue;
+                afterUtc = s.WallUtc;
+                released.Add(s);
+            }
+            _held.RemoveRange(0, count);
+            return released;
+        }
+    }
+
     private sealed record TakenUp(
         DateTime LastUtc,
         int SimSession,
         LiveSamples? Live);
 
+    /// <summary>
+    /// The polling stream with the captured samples merged in by WallUtc. At equal times the
+    /// polled sample wins.
+    /// </summary>
     private sealed class AfterTakeUp(SimConnectManager sim, TakenUp takenUp) : ISimSampleSource
     {
         public void SetFastSampling(bool fast) => sim.SetFastSampling(fast);
@@ -76,22 +116,23 @@
             [EnumeratorCancellation] CancellationToken ct = default)
         {
             var lastUtc = takenUp.LastUtc;
+            var live = takenUp.Live!;
+            var held = new HeldSamples();
             await using var rest = sim.ReadAsync(ct).GetAsyncEnumerator();
 
-            while (true)
+            while (await rest.MoveNextAsync())
             {
-                if (!await rest.MoveNextAsync()) yield break;
                 var polled = rest.Current;
 
-                // A buffered sample passes only if it is newer than the last one emitted and older
-                // than the polled one; the rest are lost because Take has already emptied the
-                // queue. Example: last 10, buffered 9, 11, 13, polled 12 yields 11, then 12.
-                foreach (var s in takenUp.Live!.Take())
-                    if (s.WallUtc > lastUtc && s.WallUtc < polled.WallUtc)
-                    {
-                        lastUtc = s.WallUtc;
-                        yield return s;
-                    }
+                // A buffered sample passes if it is newer than the last one emitted and older than
+                // the polled one; newer ones stay held until a later polled sample passes them.
+                // Example: last 10, buffered 9, 11, 13, polled 12, 14 yields 11, 12, 13, 14.
+                held.Add(live.Take());
+                foreach (var s in held.Release(lastUtc, polled.WallUtc))
+                {
+                    lastUtc = s.WallUtc;
+                    yield return s;
+                }
 
                 // Skipping a polled sample that is no newer than the last emitted keeps out
                 // duplicates of replayed samples.
@@ -99,6 +140,13 @@
                 lastUtc = polled.WallUtc;
                 yield return polled;
             }
+
+            // Polling is over, so no polled sample will pass the held ones any more. Hand them out
+            // now, unless the reader has cancelled and wants nothing further.
+            held.Add(live.Take());
+            if (ct.IsCancellationRequested) yield break;
+            foreach (var s in held.Release(lastUtc, DateTime.MaxValue))
+                yield return s;
         }
     }
 
